A string property type description carries one fixed starting value, and every property created from it begins with that same text. To give several string properties of the same type and writability their own starting values, a driver author has to build a separate description for each.

Let the author optionally supply a way to choose the starting text from the id of the property being created, on a device or in a struct. Where no text is chosen for an id, the common starting value applies. An empty text counts as chosen. Existing three-argument construction must behave exactly as it does now.

DDKPropertyTypeString takes an ITypeString, a read-only flag and an initial string in its constructor, and keeps all three in fields. Both CreateCMProeprty overloads then hand `_initValue` straight to `ddkProperty.Update`. The id of the property is available at that point, but it plays no part in choosing the value.

That is the whole cause of the limitation. The type and the read-only flag are naturally shared between similar properties, whereas the starting text usually is not: a model number and a serial number can have the same string type and both be read-only, yet they should not begin with the same text. As things stand, one object can serve several ids only if they all start alike.

I want an optional function from CMPropertyId to string, stored beside the common value. I pass the whole id rather than the bare DDK key because two structs may well contain elements with the same key, and a function that sees only the key could not tell them apart. The id already reaches both overloads, so nothing new has to be threaded through the IDDKPropertyType signatures.

The function could replace the string as the third constructor argument, but I reject that. With two three-argument overloads, one taking a string and one taking a delegate, a literal null in the third position would no longer compile, because both overloads would fit. A fourth parameter on a separate overload avoids this and also gives the common string a useful role as the fallback. The three-argument constructor stays with its signature intact and delegates with a null selector. Known callers use exactly that form, one with a literal model text for ModelNo and one with a default value variable, and both keep binding to it.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would satisfy source callers, but it would alter the compiled signature, and any assembly built against the three-argument form would need rebuilding. The overload costs a few more lines and has no such effect.

The meaning of null needs settling. A selector that returns null is saying it has nothing for this id, so the common value is used. An empty string is a legitimate starting text and must not be swallowed by the fallback, so the test is for null only and not string.IsNullOrEmpty. If the selector gives null and the common value is null as well, Update still receives null, which is what the existing comment about the integer factory describes. That comment therefore remains true and stays where it is.

Order matters too. The selector is the caller's code and may throw. If it ran after CreateStringProperty, an exception would leave a property on the device or struct with no value, writability or ramp syntax set. So I ask for the value first and create the property second. The call sits below the key check, which returns null for a rejected id, so the selector never runs for an id that this overload refuses. I do not catch its exceptions: hiding them behind the common value would make a faulty selector look like a deliberate fallback.

As an example, take a common value of "Unknown" and two device-level ids, ModelNo and SerialNo. Today one instance calls Update with "Unknown" for both. With a selector that returns "M-100" for ModelNo and null for SerialNo, the first property is updated with "M-100" and the second with "Unknown". If the selector returned an empty string for SerialNo, Update would receive that empty string. With three arguments and no selector, both still get "Unknown".

Both overloads need the same rule, so I put it in one small private method instead of repeating the null handling. It returns the common value at once when there is no selector, and otherwise calls the selector exactly once and falls back on null. Func lives in the System namespace, so the file needs that using directive. The description at the top should also mention where the starting value can come from, since it summarises how these properties are built.

Tests should create two properties from one instance with a selector and check that each starts with its own text, once on a device and once in a struct. Further cases should pin down the null fallback, the empty string being kept, and a rejected id returning null without the selector being called. A throwing selector should let its exception through and leave no property created on the target. The existing three-argument case should pass untouched, which confirms that the delegation adds nothing of its own.

@@ -3,7 +3,11 @@
  * factory. The key parts from CMPropertyId are checked against the target, a standard or named
  * property is created, the initial value, writability and ramp syntax are applied, and the result
  * is wrapped as a CMProperty with DDKValueUpdateAction. A rejected key is logged and returns null.
+ *
+ * The initial value is common to all properties created from one instance, unless a selector is
+ * given that chooses it from the property id.
  */
+using System;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
 using Calvetix.ChromeleonGCDriver.DriverEngine;
@@ -18,12 +22,33 @@
 		private ITypeString	_proeprtyType	= null;
 		private bool		_isReadonly		= true;
 		private string		_initValue		= null;
+		private Func<CMPropertyId, string>	_initValueSelector	= null;
 
+		/// <summary>
+		/// 全プロパティ共通の初期値を使用するコンストラクタ
+		/// </summary>
+		/// <param name="propertyType"></param>
+		/// <param name="isReeadonly"></param>
+		/// <param name="initValue">共通の初期値</param>
 		public DDKPropertyTypeString(ITypeString propertyType, bool isReeadonly, string initValue)
+			: this(propertyType, isReeadonly, initValue, null)
+		{
+		}
+
+		/// <summary>
+		/// プロパティIDごとに初期値を選択するコンストラクタ
+		/// </summary>
+		/// <param name="propertyType"></param>
+		/// <param name="isReeadonly"></param>
+		/// <param name="initValue">共通の初期値</param>
+		/// <param name="initValueSelector">IDから初期値を選択する関数。nullを返すと共通の初期値を使用</param>
+		public DDKPropertyTypeString(ITypeString propertyType, bool isReeadonly, string initValue,
+			Func<CMPropertyId, string> initValueSelector)
 		{
 			_proeprtyType           = propertyType;
 			_isReadonly             = isReeadonly;
 			_initValue              = initValue;
+			_initValueSelector      = initValueSelector;
 		}
 
 
@@ -47,10 +72,13 @@
 				return null;
 			}
 
+			// The value is chosen before the property is created, so that a selector that throws
+			// leaves no half configured property on the device.
+			var initValue = SelectInitValue(id);
 			var ddkProperty = CreateStringProperty(targetDDKDevice, id, ddkKey, helpText);
 			// Unlike the integer factory, the initial value is always passed to Update, even when
 			// it is null.
-			ddkProperty.Update(_initValue);
+			ddkProperty.Update(initValue);
 			ddkProperty.Writeable = (_isReadonly == false);
 			ddkProperty.RampSyntax = id.IsDDKRampStep();
 			
@@ -100,10 +128,12 @@
 				return null;
 			}
 
+			// As in the device overload, the value is chosen before the property is created.
+			var initValue = SelectInitValue(id);
 			var ddkProperty = CreateStringProperty(targetStruct, id, ddkKey, helpText);
 			// The remaining steps are the same as in the device overload: initial value, writable
 			// as the inverse of read-only, and ramp syntax from the id.
-			ddkProperty.Update(_initValue);
+			ddkProperty.Update(initValue);
 			ddkProperty.Writeable = (_isReadonly == false);
       		ddkProperty.RampSyntax = id.IsDDKRampStep();
 
@@ -133,5 +163,23 @@
 			return targetStruct.CreateProperty(ddkKey, helpText, _proeprtyType);
 		}
 		#endregion
+
+		/// <summary>
+		/// プロパティIDに対応する初期値の取得
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private string SelectInitValue(CMPropertyId id)
+		{
+			if (_initValueSelector == null)
+			{
+				return _initValue;
+			}
+
+			// Only null means that nothing was chosen for this id. An empty string is a valid
+			// initial value and is kept.
+			var selectedValue = _initValueSelector(id);
+			return selectedValue ?? _initValue;
+		}
 	}
 }
